The bag report screen prints one manifest at a time. A user with several bags to check has to type, validate and print each bag number separately. The bag box should accept several bag numbers at once and open a manifest for each.

Today `Bag_No_Validating` upper-cases the whole box and checks it against `Bag_Regx`, which is anchored with ^ and $. It then checks that the third letter is P or M. `btnPrint_Click` passes the whole upper-cased text to `BagReport`. So the box can only ever hold one bag. If a user types two valid bag numbers separated by a comma, the regex fails and validation shows "Invalid Bag Number " followed by the whole text.

I want a single rule for reading the box, so validation and printing always agree on what a bag is. A small private helper will upper-case the text and split it on commas, semicolons and spaces, dropping empty pieces. Validation then runs the existing regex and P/M check on each piece. It stops at the first bad piece and names that piece in the same message as before. Print takes the same pieces and calls `BagReport` once for each distinct bag. `BagReport` already opens its own viewer window, so each bag gets its own manifest without any change there. I am leaving `BagReport` itself untouched because frmMain only creates the form, and the report logic for one bag is already right.

A few edge cases need care. An empty box still passes validation, because splitting it gives no pieces. Print still shows "Bag # is required." for an empty box. A box holding only spaces used to fail validation as an invalid bag. Now it counts as empty, and Print asks for the bag number instead, which seems the better message. A bag typed twice prints only once because of `Distinct`. If the designer limits the box's length to one bag number, that limit probably has to be raised. I still have to check that.

Here are two examples. A single valid P bag in lower case behaves exactly as before: one piece, upper-cased, one P Bag Manifest. Now take one valid P bag and one valid M bag separated by ", ". Today this fails validation. With the new rule it gives two pieces, and Print opens a P Bag Manifest and an M Bag Manifest. A test should also check that "ABX…" inside a list is rejected and named in the message.

@@ -54,28 +54,43 @@
         }
 
         /// <summary>
-        /// An empty box passes here; Print asks for the bag number. Only a P or an M bag has a
-        /// manifest.
+        /// An empty box passes here; Print asks for the bag number. Several bags may be given,
+        /// separated by commas, semicolons or spaces. Only a P or an M bag has a manifest.
         /// </summary>
         private void Bag_No_Validating(object sender, CancelEventArgs e)
         {
-            string bag = Bag_No.Text.ToUpper();
-            if (!String.IsNullOrEmpty(bag) && (!Bag_Regx.IsMatch(bag) || (bag.Substring(2, 1) != "P" && bag.Substring(2, 1) != "M")))
+            foreach (string bag in SplitBags(Bag_No.Text))
             {
-                MessageBox.Show("Invalid Bag Number " + bag, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                e.Cancel = true;
+                if (!Bag_Regx.IsMatch(bag) || (bag.Substring(2, 1) != "P" && bag.Substring(2, 1) != "M"))
+                {
+                    MessageBox.Show("Invalid Bag Number " + bag, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    e.Cancel = true;
+                    return;
+                }
             }
+        }
+
+        /// <summary>
+        /// The upper-cased bag numbers in the box; commas, semicolons and spaces separate them.
+        /// </summary>
+        private string[] SplitBags(string text)
+        {
+            return text.ToUpper().Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(Bag_No.Text))
+            string[] bags = SplitBags(Bag_No.Text);
+            if (bags.Length == 0)
             {
                 MessageBox.Show("Bag # is required.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 Bag_No.Focus();
                 return;
             }
-            BagReport(Bag_No.Text.ToUpper());
+            foreach (string bag in bags.Distinct())
+            {
+                BagReport(bag);
+            }
         }
         #endregion
 
